The user list can only be sorted by real name. Online and offline users are therefore mixed, and in a long list someone who wants to write to a person who is available has to scan every name. Callers need to be able to ask for two further orders: online users ahead of offline ones, and by login with users who have no login at the end. Within either order, ties should be settled by real name. Code that asks for no particular order must keep getting exactly the sorting by name it gets today.

`Sort` takes an array of `QuickMessengerUser` and arranges it in place with a bubble sort. The only thing it ever looks at is `RealUserName`, compared through `string.Compare` with case ignored. Nothing lets a caller say that something else matters more, so the order of a list is fixed by this one condition.

That is awkward because each user also carries `IsOnline`, and for a messenger this is the first thing people want to know. The main form paints online users black and offline users gray, but it receives them in plain name order, so the black entries are scattered among the gray ones. The login is shown there as a tooltip, which makes it a second sensible key for people who know their colleagues by login.

Take three users in the order Bert (offline), Ann (offline), Carl (online). Today the first pass swaps Bert and Ann, the second pass changes nothing, and the result is Ann, Bert, Carl. The only person who can be reached is at the bottom. With an order that puts online users first, the same array should become Carl, Ann, Bert: Carl leads because he is online, and the two offline users stay sorted by name.

I want the order to be an argument of the sort and not a static setting on the class. The background thread sorts `MessengerUserList` through the one-argument `Sort` to obtain its old list, and it probably relies on name order when it compares that list with a new one. A shared setting would change that result as soon as the form chose another order. An argument keeps each caller's choice to itself.

For the same reason the one-argument `Sort` keeps its signature and passes `UserSortOrder.RealUserName` to the new overload. An optional parameter would look shorter, but a separate overload leaves the existing method exactly as other code already compiles against it. For the name order the comparison ends in the same `string.Compare` call on `RealUserName` with case ignored, so the results for existing callers are identical, including the relative position of users with equal names.

I choose an enum over a boolean for the order. A boolean would cover online first, but there would be no room for the login order, and a bare `true` at a call site says nothing about what it means. I nest the enum in `QuickMessengerUser` because it only has meaning together with this class's `Sort`, and because nesting keeps the name away from other types in the namespace.

The loops can stay as they are. They only need to know whether two neighbours are in the wrong order, so I move that question into a private `CompareUsers` and leave the swapping alone. Replacing the loops with `Array.Sort` is tempting, but it is not a stable sort, and it would also move null entries to the front. Today a null entry is never compared and stays in its slot, and users with equal names keep their order. Both properties are worth keeping, and neither has anything to do with this feature.

The null check in front of the comparison therefore stays in the loop, and `CompareUsers` can assume two real users. A consequence remains that is already true now: a null in the middle separates the entries on either side of it. An array of Bert (offline), null, Carl (online) stays in that order even when online users are requested first, because Bert and Carl never become neighbours.

The login order needs some care with missing values. `GetUserList` stores an empty login as null, and `string.Compare` ranks null before any text, so a direct comparison would open the list with exactly the users who have nothing to sort by. With Ann (no login), Bert (`zed`) and Carl (`bcarl`), that would give Ann, Carl, Bert. I rank the presence of a login first, so the new result is Carl, Bert, Ann. Since `Login` is a public property that can also be set to an empty string, null and empty both count as missing, and two such users are ordered by name instead of null being placed before empty.

When the chosen key does not decide, the comparison falls through to `RealUserName`. This covers two users who are both online or both offline, two users without a login, and two logins that differ only in case. An enum value outside the three defined ones also ends there, which means an unexpected number yields the familiar name order and not an exception in the middle of painting a list.

Some comments have to follow. The one inside the outer loop speaks of the greatest name moving to the end, which is only true for one of the orders now, so it should speak of the entry that comes last. The comment on empty logins in `GetUserList` explains what storing null leads to, and the position in the login order is a further effect that belongs there. The documentation of the new overload should also say that the array itself is rearranged. A caller that wants online users first for display should pass a copy, as the form already does with `Clone()`, and not reorder the shared list.

Tests should pin down the Bert, Ann, Carl example for both the name order and the online order, and the login example with its missing login at the end. They should also check that the one-argument call and an explicit `RealUserName` give the same array, that two users with the same name keep their relative order, that a null entry keeps its index, and that the returned array is the one passed in. The form still has to choose one of the new orders before users see any difference; this change only makes that choice possible.

@@ -14,6 +14,23 @@
 	/// </summary>
 	public class QuickMessengerUser
 	{
+		/// <summary>The orders in which a user list can be sorted.
+		/// </summary>
+		public enum UserSortOrder
+		{
+			/// <summary>By real user name, ignoring case.
+			/// </summary>
+			RealUserName,
+
+			/// <summary>Online users before offline users, each group by real user name.
+			/// </summary>
+			OnlineFirst,
+
+			/// <summary>By login, ignoring case; users without a login come last.
+			/// </summary>
+			Login
+		}
+
 		/// <summary>property that returns whether the user is online.
 		/// </summary>
 		public bool IsOnline { get; set; }
@@ -74,7 +91,7 @@
 						else
 						{
 							// An empty login is stored as null, which keeps the user out of the
-							// picture cache in SetImage.
+							// picture cache in SetImage and last in a list sorted by login.
 							messengerUser.Login = null;
 						}
 
@@ -134,21 +151,31 @@
 			}
 		}
 
-		/// <summary>Sorts the specified quick messenger user list.
+		/// <summary>Sorts the specified quick messenger user list by real user name.
 		/// </summary>
 		/// <param name="quickMessengerUserList">The quick messenger user list.</param>
 		/// <returns></returns>
 		public static QuickMessengerUser[] Sort(QuickMessengerUser[] quickMessengerUserList)
 		{
-			// Normal sort by RealUserName.
+			return Sort(quickMessengerUserList, UserSortOrder.RealUserName);
+		}
+
+		/// <summary>Sorts the specified quick messenger user list in the given order.
+		/// The array itself is rearranged, so pass a copy if the original order is still needed.
+		/// </summary>
+		/// <param name="quickMessengerUserList">The quick messenger user list.</param>
+		/// <param name="sortOrder">The order to sort by.</param>
+		/// <returns>The array that was passed in.</returns>
+		public static QuickMessengerUser[] Sort(QuickMessengerUser[] quickMessengerUserList, UserSortOrder sortOrder)
+		{
 			for (var h = 1; h < quickMessengerUserList.Length; h++)
 			{
-				// Each pass moves the greatest name to the end; with n entries, n-1 passes sort
-				// the array in place, ignoring case. A null entry is never compared and stays
-				// where it is.
+				// Each pass moves the user that comes last in the sort order to the end; with n
+				// entries, n-1 passes sort the array in place. A null entry is never compared
+				// and stays where it is.
 				for (var d = 0; d < quickMessengerUserList.Length - 1; d++)
 				{
-					if (quickMessengerUserList[d] != null && quickMessengerUserList[d + 1] != null && string.Compare(quickMessengerUserList[d].RealUserName, quickMessengerUserList[d + 1].RealUserName, true) > 0)
+					if (quickMessengerUserList[d] != null && quickMessengerUserList[d + 1] != null && CompareUsers(quickMessengerUserList[d], quickMessengerUserList[d + 1], sortOrder) > 0)
 					{
 						var tmp = quickMessengerUserList[d + 1];
 						quickMessengerUserList[d + 1] = quickMessengerUserList[d];
@@ -158,6 +185,43 @@
 			}
 
 			return quickMessengerUserList;
+		}
+
+		/// <summary>Compares two users in the given sort order.
+		/// </summary>
+		/// <param name="first">The first user.</param>
+		/// <param name="second">The second user.</param>
+		/// <param name="sortOrder">The order to compare by.</param>
+		/// <returns>A negative number if the first user comes first, a positive number if the second does, otherwise zero.</returns>
+		private static int CompareUsers(QuickMessengerUser first, QuickMessengerUser second, UserSortOrder sortOrder)
+		{
+			switch (sortOrder)
+			{
+				case UserSortOrder.OnlineFirst:
+					if (first.IsOnline != second.IsOnline)
+					{
+						return first.IsOnline ? -1 : 1;
+					}
+					break;
+
+				case UserSortOrder.Login:
+					// string.Compare puts null before any text, so missing logins are ranked here.
+					var firstHasLogin = !string.IsNullOrEmpty(first.Login);
+					if (firstHasLogin != !string.IsNullOrEmpty(second.Login))
+					{
+						return firstHasLogin ? -1 : 1;
+					}
+
+					var loginResult = firstHasLogin ? string.Compare(first.Login, second.Login, true) : 0;
+					if (loginResult != 0)
+					{
+						return loginResult;
+					}
+					break;
+			}
+
+			// The name is the key of the normal order and settles ties in the others.
+			return string.Compare(first.RealUserName, second.RealUserName, true);
 		}
 
 		/// <summary>
